The table of RFID result messages gives no diagnostics when something is wrong with it. If a code has no entry, the lookup callers do today comes back empty. That shows up as a null dereference and gives no hint which code was missing. If the same code is listed twice, the second message is silently never used. An empty description passes unnoticed too. I want table mistakes reported once when the type loads, and a lookup that reports a missing code by name and number instead of failing. The table itself should stay unchanged.

The class holds one static array of code and message pairs, and nothing else. The header comment says so plainly: no lookup method is defined, so finding a message depends on code that walks the array and compares StatusCode. The constructor stores its two arguments with no check. Its own comment admits that nothing stops two entries from carrying the same code. The table comment also notes that position is not derived from the code value. So the only rule that decides which message a code gets is whatever search the caller happens to write.

I know how callers do it today. They call FirstOrDefault on g_oRFIDAPIErrorDescription with a StatusCode comparison and then read entry.StatusDescription straight off the result. That settles two behaviours. The first matching entry wins. A code with no entry makes FirstOrDefault return null, and the next line throws a NullReferenceException. That exception carries no mention of which RFIDResults value was being looked up, so the missing code has to be reconstructed by hand.

The table has no self-check either. A repeated code is legal as far as the constructor is concerned. Under first-match lookup the later entry is dead text, and nothing says so. A null or empty description is likewise accepted and then handed to whoever shows the message. All of these are mistakes in a hand-maintained list, and the cheapest moment to surface them is when the list is built.

I want two pieces of diagnostics, both living in the class that owns the table. The first is a one-time check when the type is initialized. It traces a warning for each null slot, each entry whose description is null or empty, and each entry whose code already appeared earlier. For a repeat, the warning names both positions, the code by name and by number, and both messages. That tells the reader which text lookups actually return and which text is never reached. The check changes nothing in the array. It only reads it.

The second piece is a lookup, GetDescription, that walks the table with the same first-match rule callers already use. For any code that has an entry, it returns exactly the string the FirstOrDefault pattern returns. When nothing matches, it traces a warning with the code's name, its numeric value and the table length. It then returns a fallback text that carries the name and number, instead of null. Code routed through it no longer crashes on a missing entry, and the message itself identifies the gap.

I run the check from a static constructor rather than from another static field initializer. Field initializers run in textual order, so a second field could work if it sat below the array. But that would be a fragile ordering dependency, and its value would be unused and draw a compiler warning. A static constructor body always runs after all static field initializers, so the table is guaranteed to be fully built when it is inspected. Adding the static constructor drops the beforefieldinit relaxation. The table is then built exactly on first access to a static member or first instance creation. That matches what the table comment already says, so the comment stays true.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, goes to whatever trace listeners the host configures, and needs no new dependency. The file already uses no logging facility, and I do not want to invent one. The Trace methods are conditional on the TRACE symbol. Project builds define it by default, but that probably still has to be checked for this assembly; otherwise the warnings compile away while the fallback text still works. Two new imports come with this: System.Diagnostics for Trace and System.Globalization for CultureInfo. The fallback string is formatted with the invariant culture so its numbers never pick up locale separators.

I print codes as "{0} ({0:D})". The enum's name is the readable part, and the D format gives its underlying numeric value whatever integral type RFIDResults uses. That matters for values that are named members. An undefined enum value prints as a number under both formats. So for a value cast from an integer, say (RFIDResults)12345, the fallback text reads "Unknown RFID result code 12345 (12345)". Under the present lines, the caller's FirstOrDefault gives null for that same value and the following property read throws.

For a code that is present, nothing changes. RFIDResults.RFID_API_SUCCESS is the first entry, so the caller's FirstOrDefault returns "Function succeeded". GetDescription returns the same string, and no trace line is written. The lookup also skips null slots where FirstOrDefault's lambda would throw on e.StatusCode. For a table with a null entry ahead of the match, GetDescription still finds the message, and the startup check has already reported the null slot.

Some things deliberately stay as they are. I do not remove or reorder entries, edit any message, or fold duplicates, because existing callers' first-match behaviour must keep returning the same strings. The public array keeps its name and type. The constructor keeps its signature. I do not touch the calling code in the controller. Moving it onto GetDescription is a separate step, so the null dereference there remains until that happens. The new method is internal, matching the class.

Several comments become false and need mending. The header says no lookup method is defined here, and the class summary says there are no lookup members. Both now have to mention GetDescription and the startup check. The constructor's comment about duplicates gains a note that repeats are reported at type initialization. The table's summary gets a sentence saying the check runs after the initializer and leaves the entries alone. The StatusCode field comment warns that an entry can be changed after construction. I add that such a later change is not re-checked, since the check runs only once.

A test should pin down several cases. GetDescription returns the same string as the FirstOrDefault pattern for every code that has an entry. For an undefined value it returns the fallback with both name and number, and does not throw. With a listener attached to Trace.Listeners before the type is first touched, the startup warnings appear once and name both positions for any repeated code. Because static construction happens once per domain, that last test probably needs to run in isolation or only assert on the lookup-time warning.

@@ -2,24 +2,31 @@
  * Maps RFID result codes to fixed English messages by holding one ApiErrorInfo pair per code in a
  * single static array, which is built when the type is first used. The constructor only stores a
  * code and its text, and the table is nothing more than a long list of such constructor calls. No
- * ordering, index scheme or lookup method is defined here, so how a message is found for a given
- * code depends entirely on code that walks the array and compares StatusCode. The array and every
- * entry in it can be read and replaced by any code that can reach this internal class.
+ * ordering or index scheme is defined here; a message is found by walking the array and comparing
+ * StatusCode, either in calling code or through GetDescription, which also traces a warning when a
+ * code has no entry. When the type is initialized the table is checked once, and null entries,
+ * empty descriptions and repeated codes are reported through System.Diagnostics.Trace. The array
+ * and every entry in it can be read and replaced by any code that can reach this internal class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using rfid.api;
 
 /// <summary>
-/// A plain pairing of a result code with its message. It has no lookup, equality or formatting
-/// members of its own, so each entry is just a holder that other code reads field by field.
+/// A plain pairing of a result code with its message. It has no equality or formatting members of
+/// its own; GetDescription is the only lookup, and it walks the shared table with the same
+/// first-match rule that other code applies when reading entries field by field.
 /// </summary>
 internal class ApiErrorInfo 
 {
     /// <summary>
     /// The result code this entry describes, and the value to compare when searching the table. It
     /// is an assembly-visible field and not readonly, so an entry in the shared table can be
-    /// changed after construction, and every later reader of the table sees that change.
+    /// changed after construction, and every later reader of the table sees that change. The check
+    /// run when the type is initialized sees only the table as built, so such a later change is
+    /// not reported.
     /// </summary>
     internal RFIDResults StatusCode;
     /// <summary>
@@ -37,7 +44,8 @@
     public ApiErrorInfo(RFIDResults rfidStatusCode, string statusDesc)
     {
         // Stored as given, with no check against the other entries, so nothing at this point stops
-        // two entries from carrying the same code.
+        // two entries from carrying the same code. Such repeats in the shared table are reported
+        // once, when the type is initialized.
         StatusCode = rfidStatusCode;
         StatusDescription = statusDesc;
     }
@@ -49,7 +57,9 @@
     /// comparing each entry's StatusCode, not by indexing with the code. The trailing comma after
     /// the last element is allowed by C# array initializers, so a new entry can be appended after
     /// it. Because the field is public and not readonly, code that can reach this class can replace
-    /// the array or overwrite slots, and every later reader then sees the altered table.
+    /// the array or overwrite slots, and every later reader then sees the altered table. Once the
+    /// initializer has run, the static constructor checks the table and traces a warning for each
+    /// problem it finds; it does not change or reorder the entries.
     /// </summary>
     public static ApiErrorInfo[] g_oRFIDAPIErrorDescription = 
     {
@@ -142,4 +152,81 @@
         new ApiErrorInfo(RFIDResults.RFID_INVALID_ERROR_CODE , "Invalid Error-code"),
     };
 
+    /// <summary>
+    /// Runs after the table initializer and checks the table once, so that mistakes in it show up
+    /// in the trace output instead of as a wrong or missing message at the moment a code is looked
+    /// up. Nothing in the table is changed.
+    /// </summary>
+    static ApiErrorInfo()
+    {
+        ReportTableProblems(g_oRFIDAPIErrorDescription);
+    }
+
+    /// <summary>
+    /// Traces one warning per null entry, per entry with a null or empty description and per entry
+    /// whose code already appeared earlier in the table. With first-match lookup a repeated entry
+    /// is never returned, so the warning names both positions and both messages.
+    /// </summary>
+    private static void ReportTableProblems(ApiErrorInfo[] table)
+    {
+        if (table == null)
+        {
+            Trace.TraceWarning("ApiErrorInfo: result code description table is null");
+            return;
+        }
+
+        Dictionary<RFIDResults, int> firstIndexByCode = new Dictionary<RFIDResults, int>();
+        for (int i = 0; i < table.Length; i++)
+        {
+            ApiErrorInfo entry = table[i];
+            if (entry == null)
+            {
+                Trace.TraceWarning("ApiErrorInfo: table entry {0} is null", i);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(entry.StatusDescription))
+            {
+                Trace.TraceWarning("ApiErrorInfo: table entry {0} for result code {1} ({1:D}) has no description",
+                    i, entry.StatusCode);
+            }
+
+            int firstIndex;
+            if (firstIndexByCode.TryGetValue(entry.StatusCode, out firstIndex))
+            {
+                Trace.TraceWarning("ApiErrorInfo: table entry {0} repeats result code {1} ({1:D}) of entry {2}; lookups return \"{3}\" and never \"{4}\"",
+                    i, entry.StatusCode, firstIndex, table[firstIndex].StatusDescription, entry.StatusDescription);
+            }
+            else
+            {
+                firstIndexByCode.Add(entry.StatusCode, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of the first entry whose StatusCode equals rfidStatusCode, the same
+    /// entry a first-match search of the table finds; null slots are skipped. When no entry
+    /// matches, a warning naming the code and its numeric value is traced and a fallback text
+    /// carrying both is returned in place of null, so the missing code can be identified.
+    /// </summary>
+    internal static string GetDescription(RFIDResults rfidStatusCode)
+    {
+        ApiErrorInfo[] table = g_oRFIDAPIErrorDescription;
+        if (table != null)
+        {
+            foreach (ApiErrorInfo entry in table)
+            {
+                if (entry != null && entry.StatusCode == rfidStatusCode)
+                {
+                    return entry.StatusDescription;
+                }
+            }
+        }
+
+        Trace.TraceWarning("ApiErrorInfo: no description for result code {0} ({0:D}) among {1} table entries",
+            rfidStatusCode, table == null ? 0 : table.Length);
+        return string.Format(CultureInfo.InvariantCulture, "Unknown RFID result code {0} ({0:D})", rfidStatusCode);
+    }
+
 } // Class ApiErrorInfo
